The chapter-unlock detector does more work per event than its answers need. On a dungeon finish it reads every level of the chapter just to learn whether the finished level is the last one, even when a higher level already settles that. The check for a fully finished chapter starts with the levels least likely to be missing. A level change asks for the last enterable dungeon even before there is anything to compare it with. These handlers run during play, so please cut the wasted work. The tips, their wording and their order must stay the same.

The detector answers three questions while the game is running: has the player's last enterable dungeon moved, is the finished level the last of its chapter, and does every level of a given chapter have server data. Each answer is right today, but each costs more than it needs to. I want the same answers with fewer reads and fewer lookups, and no difference in which tips get queued.

The clearest waste is in the last-level question. isLastDungeonOfChapter fetches the chapter's configs and hands them to getMaxIDInDungeonLevelConfigs, which walks the whole array to find the largest ID. Only then is the finished ID compared with it. The maximum itself is never wanted, though. What matters is whether anything in the chapter is larger than the finished ID, and a single larger entry settles that with a no.

Take a chapter whose levels are 201 to 210 in ascending order, and a player who finishes 203. At present the loop reads all ten configs, arrives at 210, and the comparison of 203 with 210 gives false. Walking from the end and comparing with the finished ID on the way, the first config read is 210, which is larger than 203, and the answer is false after one read. In a chapter of that size, nine finishes out of ten take this short path.

When 210 itself is finished, there is no shortcut. Both forms read all ten entries, and both end up comparing 210 with 210. That is acceptable, because proving that nothing is larger requires looking at everything unless I trust the array to be sorted. I could read only the final element, but nothing in these lines promises an order, and a table with its levels out of sequence would then give a wrong unlock tip. Walking backwards uses the probable order for speed without relying on it for correctness.

The odd inputs need care, because the current helper starts its maximum at 0. An empty array therefore yields 0, which matches no positive ID, and an ID that is absent from the array never equals the maximum. I keep a running maximum that also starts at 0 and still finish with an equality test. Asked about 203 with an empty array, the new helper returns false, as today. Asked about 203 when the array holds only 201 and 202, the maximum ends at 202 and the answer is again false. A bare "nothing larger was found" would have said true in both cases.

The helper no longer returns a maximum, so its name and signature have to follow: it now takes the ID and says whether that is the largest. It is private, so nothing outside the class can depend on the old form. The isElite flag that isLastDungeonOfChapter forwarded to it was never read there. With the helper reshaped, the flag has nowhere to go, so I drop it from isLastDungeonOfChapter and from the elite call that passes true. Elite and ordinary levels get the same test as before.

The second question, in isLastDungeonChapterFinish, already stops at the first level without server data, so the cost there is a matter of direction. It walks from the start of the chapter, whereas players most likely clear levels in order, which leaves the gaps at the end. Each step is a call to getDungeonServerDataByID, and I have not established how expensive that is, so making fewer of them is the safe goal.

Suppose a chapter has ten levels and the first seven have server data. The present loop makes seven successful lookups and finds the gap on the eighth. Starting from the end, the tenth level is already missing and the method returns false after one lookup. If all ten have data, both directions make ten lookups and return true. The worst case for the new direction is a lone gap at the very first level, which would be found last. That is possible but unlikely for a chapter played in sequence.

The answer cannot depend on direction, because the method only asks whether any level lacks data. The chapter 0 shortcut stays ahead of the fetch. The local f existed only to carry the result out of the loop, so direct returns replace it. This assumes getDungeonServerDataByID is a plain read whose call order does not matter. The name suggests so, but it should be checked.

The third piece is the level handler. It begins by calling getLastCanEnterDungeonID and only afterwards tests whether _oldLevelCanEnterLastID is 0, in which case the value just obtained is thrown away. The dungeon scene controller creates the detector as a field and calls ready separately, so level changes probably can arrive while the stored ID is still 0. Testing for 0 first makes that case a single integer comparison.

With a stored ID of 0 and a current ID of 305, the present lines fetch 305, fail the second half of the condition and leave the stored value at 0. The new lines return before fetching, and the stored value is likewise still 0. With 205 stored and 205 current, both forms skip the chapter lookups. With 205 stored and 301 current, where those belong to chapters 2 and 3, both add the chapter 3 tip and store 301. The one assumption is that getLastCanEnterDungeonID only computes a value, and that too is worth confirming.

A smaller repetition sits at the top of each finish branch: the payload is tested with is and then converted with as, which checks the same type twice. Converting once and testing for null covers both. A null payload fails is today and gives null from as, so it still enters neither branch. The gain is tiny next to the scans, but it falls on every finish, and I keep the two branches as separate tests instead of joining them with else.

The obvious alternative is to remember each chapter's level IDs, or its largest ID, inside the detector, which would also save the getDungeonLevelConfigsByChapter call. I decide against it. The detector would then hold a second copy of config data and need a rule for when it goes stale. If that fetch proves costly, it is better solved by whoever owns the config data. What I am doing here carries no state over from one event to the next.

Tests should pin the answers more than the speed. For the last-level check: a middle level, the final level, an unsorted array with the largest ID in front, an empty array, and an ID missing from the array. For the finished check: all levels present, a gap at the first level only, and a gap at the last level only. For the level handler: a stored ID of 0 that stays 0 and queues nothing, an unchanged ID, a move within a chapter that updates the stored ID without a tip, and a move to a later chapter that queues exactly one. With a fake player, it is also worth asserting that the 0 case never asks for the last enterable dungeon.

@@ -28,20 +28,29 @@
 
     private void lvChangeDetectUnlock(EventBase e)
     {
+        // Nothing to compare against until ready() has run, so the player data is not asked at all.
+        if (_oldLevelCanEnterLastID == 0)
+        {
+            return;
+        }
+
         //更新解锁副本的开始关卡数据
         int levelCanEnterLastID = GameData.instance.myPlayer.getLastCanEnterDungeonID();
+        // A level change that opens no further dungeon stops here, before any config lookup.
+        if (levelCanEnterLastID == _oldLevelCanEnterLastID)
+        {
+            return;
+        }
+
         // Example: stored ID in chapter 2, new ID in chapter 3 queues a chapter-3 tip; the stored
         // ID updates even when the chapter is unchanged.
-        if (levelCanEnterLastID != _oldLevelCanEnterLastID && _oldLevelCanEnterLastID != 0)
+        int oldChapter = GameData.instance.configData.getDungeonsByID(_oldLevelCanEnterLastID).chapter;
+        int newChapter = GameData.instance.configData.getDungeonsByID(levelCanEnterLastID).chapter;
+        if (newChapter > oldChapter)
         {
-            int oldChapter = GameData.instance.configData.getDungeonsByID(_oldLevelCanEnterLastID).chapter;
-            int newChapter = GameData.instance.configData.getDungeonsByID(levelCanEnterLastID).chapter;
-            if (newChapter > oldChapter)
-            {
-                _newChapterOpenTips.Add("已解锁至副本第" + newChapter + "章");
-            }
-            _oldLevelCanEnterLastID = levelCanEnterLastID;
-        } 
+            _newChapterOpenTips.Add("已解锁至副本第" + newChapter + "章");
+        }
+        _oldLevelCanEnterLastID = levelCanEnterLastID;
     }
 
     private void newDungeonFinishHandler(EventBase e)
@@ -49,9 +58,9 @@
         EventSimpleParam param = e as EventSimpleParam;
         // objParams may be a DungeonData or an EliteDungeonServerInfo, each handled by its own
         // branch.
-        if (param.objParams is DungeonData)
+        DungeonData data = param.objParams as DungeonData;
+        if (data != null)
         {
-            DungeonData data = param.objParams as DungeonData;
             int chapter;
             if (this.isLastDungeonOfChapter(data.dungeonID, out chapter))
             {
@@ -69,11 +78,11 @@
         }
 
 
-        if (param.objParams is EliteDungeonServerInfo)
+        EliteDungeonServerInfo serverInfo = param.objParams as EliteDungeonServerInfo;
+        if (serverInfo != null)
         {
-            EliteDungeonServerInfo serverInfo = param.objParams as EliteDungeonServerInfo;
             int chapter;
-            if (this.isLastDungeonOfChapter(serverInfo.id, out chapter,true))
+            if (this.isLastDungeonOfChapter(serverInfo.id, out chapter))
             {
                 if (chapter == 0)
                 {
@@ -95,33 +104,32 @@
         }
     }
 
-    private bool isLastDungeonOfChapter(int id, out int chapter,bool isElite = false)
+    private bool isLastDungeonOfChapter(int id, out int chapter)
     {
         chapter = GameData.instance.configData.getDungeonsByID(id).chapter;
         DungeonLevelConfig[] dlcs = GameData.instance.configData.getDungeonLevelConfigsByChapter(chapter);
         // True only when id is the largest level ID in its chapter.
-        return id == getMaxIDInDungeonLevelConfigs(dlcs, isElite);
+        return isMaxIDInDungeonLevelConfigs(id, dlcs);
     }
 
     private bool isLastDungeonChapterFinish(int chapter,bool isElite = false)
     {
-        bool f = true;
         if (chapter == 0)
         {
             return true;
         }
 
         DungeonLevelConfig[] dlcs = GameData.instance.configData.getDungeonLevelConfigsByChapter(chapter);
-        foreach (DungeonLevelConfig dlc in dlcs)
+        // Levels are mostly cleared in order, so a missing one is found soonest from the end.
+        for (int i = dlcs.Length - 1; i >= 0; i--)
         {
             // One level without server data makes the chapter unfinished.
-            if (GameData.instance.myPlayer.getDungeonServerDataByID(dlc.id) == null)
+            if (GameData.instance.myPlayer.getDungeonServerDataByID(dlcs[i].id) == null)
             {
-                f = false;
-                break;
+                return false;
             }
         }
-        return f;
+        return true;
     }
 
     public void showDungeonOpenInfo()
@@ -134,17 +142,28 @@
         this._newChapterOpenTips.Clear();
     }
 
-    private int getMaxIDInDungeonLevelConfigs(DungeonLevelConfig[] configs,bool isElite)
+    /// <summary>
+    /// Walks from the end, where the larger IDs usually are, and stops at the first ID above the
+    /// given one. The result does not depend on the array being sorted.
+    /// </summary>
+    private bool isMaxIDInDungeonLevelConfigs(int id, DungeonLevelConfig[] configs)
     {
         // Starting at 0 means an empty array yields 0, matching no positive ID.
-        int id = 0;
-        foreach (DungeonLevelConfig config in configs)
+        int maxID = 0;
+        for (int i = configs.Length - 1; i >= 0; i--)
         {
-            if (config.id > id)
+            int configID = configs[i].id;
+            // One larger ID settles it; the rest need not be read.
+            if (configID > id)
             {
-                id = config.id;
+                return false;
+            }
+            if (configID > maxID)
+            {
+                maxID = configID;
             }
         }
-        return id;
+        // Still compared, so an ID missing from the array is not taken for the largest.
+        return id == maxID;
     }
 }
